The AngryBird exchange window decides on its own whether each item can be claimed, but leaves no trace of why. When an item stays locked, nothing in the log says which props were missing or whether the gift limit was the cause. A config row naming a prop without an icon is silently treated as if that prop were not needed, and a click refused because the exchange is offline is not recorded either.

Make these situations readable from the log without flooding it on repeated refreshes. What players see and can claim must stay the same.

The panel reduces everything it knows about an item to a single boolean. Inside the refresh loop, each active icon compares data.selfProps[j] with zero, picks a sprite, and sets allProps to false if the prop is not held. Then SetCanReward receives allProps combined with the negated IsReachExchangeGiftLimit. Once that call is made, the reasons are gone. From the log, a locked item with one missing prop looks the same as a locked item with every prop held and the limit reached, because neither writes anything.

The second gap is in how config rows become icons. Icon j is activated only when Array.IndexOf finds j + 1 in the row, so an id with no matching icon simply never matches. The refresh loop looks only at active icons, which means that such a prop is never checked. The item then becomes claimable without it, and a row whose ids all fall outside the range counts as claimable with nothing held, as the comment above the loop already admits. Those are config mistakes, and at present they can only be noticed by comparing the window with the table by eye.

The third gap is the offline branch of OnExchangeBtnClick. It shows the message for error 128114 and closes the window. The player sees a tip, but the log has neither the index of the item nor how much time the data believed was left, and that is the first thing I want when the window closes unexpectedly.

For the item state I replace the boolean with a list of the missing prop ids. An empty list means exactly what allProps being true means today, so the value passed to SetCanReward is unchanged. I prefer this to keeping the boolean and recomputing the missing props in a separate logging pass, because two computations can drift apart and a diagnostic that disagrees with the button is worse than none. The limit is also read once into a local, and both the button and the log use that same value.

Volume is the main risk. The refresh probably runs every time a prop update arrives, and logging every item each time would bury the useful entries. So I remember the last text logged per item index and write only when it differs. I compare the whole text rather than just the claimable flag, because going from missing 1 and 3 to missing only 3 is real progress that the flag alone hides. The memory belongs to the panel instance, so a newly created window reports every item once, which is a reasonable starting snapshot.

Take a row {1, 3} at index 0 with two of prop 1 held and none of prop 3. Today the icon at position 2 gets its lack sprite, allProps ends up false, SetCanReward receives false, and the log is silent. With the new lines the button still receives false, and the log says that item 0 cannot be exchanged, missing props: [3], gift limit reached: False. Another refresh with the same counts writes nothing. When one of prop 3 arrives, SetCanReward receives true and a single entry says that item 0 can be exchanged.

Now take a row {2, 9} on a prefab with six icons. Today only the icon at position 1 is activated, and holding one of prop 2 is enough to claim, with no hint that 9 was ignored. The new check leaves that behaviour alone but warns that the item lists prop id 9 while only ids 1 to 6 have an icon. A row {9} produces that warning and a second one saying that the item shows no prop icon and so needs no prop.

I deliberately do not turn these config cases into locked items. That would change what players can claim, and the server probably has its own view of what a row costs. A warning is the right level: the window still works, but someone should look at the table. It still has to be checked whether any row uses 0 as padding, since each such entry would be reported. The check runs while the items are being built, so it does not repeat on later refreshes.

The messages use Unity's own Debug class, with Log for ordinary state changes and LogWarning for the config and offline cases. I avoid error level because none of these is a failure of the panel itself. They share one bracketed prefix so they can be filtered together, and prop ids are written 1-based as in the config, not as array positions.

A test should capture log output and pin down four things: one entry per item on the first refresh, silence on an identical refresh, a new entry when the set of missing props shrinks, and a warning for ids just outside the range, meaning 0 and the icon count plus one. It should also confirm that SetCanReward gets the same values as before. Existing tests read the prop counts and click the close button, and neither depends on anything touched here.

@@ -41,6 +41,11 @@
     bool _isInMultipleReward = false;
     WaitForSeconds _waitOneSecond;
     /// <summary>
+    /// Last state text logged for each item index, so that a refresh logs an item only when its
+    /// state or the reason for it has changed.
+    /// </summary>
+    readonly Dictionary<int, string> _loggedItemStates = new Dictionary<int, string>();
+    /// <summary>
     /// True while mark 4 or mark 2 is non-zero; TradeMsgBtnClick clears both.
     /// </summary>
     bool ShowRedPoint {
@@ -80,6 +85,7 @@
                 // e.g. row {1, 3} shows icons 0 and 2.
                 items[i].icons[j].gameObject.SetActive(Array.IndexOf(_data.exchangeConfig[i], j+1) >= 0);
             }
+            WarnUnmatchedPropIds(i);
         }
     }
 
@@ -119,17 +125,20 @@
         {
             // An item is claimable only when every visible icon has a held prop; an item with no
             // visible icons counts as claimable unless the limit is reached.
-            bool allProps = true;
+            // Missing props are collected as 1-based ids, the way the config writes them.
+            List<string> lackProps = new List<string>();
             for (int j = 0; j < items[i].icons.Length; j++)
             {
                 if (items[i].icons[j].gameObject.activeSelf)
                 {
                     bool hasProp = data.selfProps[j] > 0;
                     items[i].icons[j].sprite = hasProp ? propSprites[j] : lackPropSprites[j];
-                    if (!hasProp) allProps = false;
+                    if (!hasProp) lackProps.Add((j + 1).ToString());
                 }
             }
-            items[i].SetCanReward(allProps && !data.IsReachExchangeGiftLimit);
+            bool reachLimit = data.IsReachExchangeGiftLimit;
+            items[i].SetCanReward(lackProps.Count == 0 && !reachLimit);
+            LogItemState(i, lackProps, reachLimit);
         }
 
         for (int k = 0; k < propCounts.Length; k++)
@@ -151,6 +160,8 @@
         // instead of opening the reward panel.
         if (!_data.IsExchangeOnline)
         {
+            Debug.LogWarningFormat("[AngryBirdExchange] Click on item {0} refused: exchange is offline, remaining seconds: {1}",
+                index, _data.ExchangeGiftEndTime);
             TopTip.Show(ErrorCodeHelper.GetErrorMessage(128114), 2f);
             Close();
         }
@@ -158,6 +169,51 @@
         {
             StartCoroutine(MonoSingleton<UIManager>.Instance.OpenWin(WinID.AngryBirdRewardPanel, null, index));
         }
+    }
+
+    /// <summary>
+    /// Warns about config prop ids that no icon stands for. Such props are never checked, so the
+    /// item can be claimed without them.
+    /// </summary>
+    private void WarnUnmatchedPropIds(int index)
+    {
+        int iconCount = items[index].icons.Length;
+        int matchedCount = 0;
+        foreach (int propId in _data.exchangeConfig[index])
+        {
+            if (propId >= 1 && propId <= iconCount)
+            {
+                matchedCount++;
+                continue;
+            }
+            Debug.LogWarningFormat("[AngryBirdExchange] Item {0} lists prop id {1}, but only ids 1 to {2} have an icon; the prop is not checked",
+                index, propId, iconCount);
+        }
+        if (matchedCount == 0)
+        {
+            Debug.LogWarningFormat("[AngryBirdExchange] Item {0} shows no prop icon, so it needs no prop", index);
+        }
+    }
+
+    /// <summary>
+    /// Logs whether an item can be exchanged and, if not, why; repeated identical states are skipped.
+    /// </summary>
+    private void LogItemState(int index, List<string> lackProps, bool reachLimit)
+    {
+        string state = "can be exchanged";
+        if (lackProps.Count > 0 || reachLimit)
+        {
+            state = string.Format("cannot be exchanged, missing props: [{0}], gift limit reached: {1}",
+                string.Join(", ", lackProps.ToArray()), reachLimit);
+        }
+
+        string lastState;
+        if (_loggedItemStates.TryGetValue(index, out lastState) && lastState == state)
+        {
+            return;
+        }
+        _loggedItemStates[index] = state;
+        Debug.LogFormat("[AngryBirdExchange] Item {0} {1}", index, state);
     }
 
     public void TradeBtnClick()
